When claiming a mail's reward fails, the entry keeps showing the wait display and the claim button never comes back, so the player is stuck until the entry is redrawn. The same happens when the claim goes through but the loot box does not open. After either failure the player should be able to press claim again on the same entry. If the mail was already claimed and only its box failed to open, the new attempt should open that box and not claim the mail twice. Designers should be able to attach an optional failure notice to the entry.

The need comes from what happens after the claim button is pressed. `HandleButtonClicked` turns the wait display on, hides the claim button and calls `BackendManager.Instance.ClaimInboxItem` with `HandleGivenReward` for success and an empty lambda for failure. The comment above it says as much: the failure action changes nothing. So when the backend reports a failure, the entry receives that news and ignores it, and the player is left looking at a wait display with no button to press.

There is a second dead end further along. `CollectLootBoxWithId` asks `LuckyBoxProvider` to open a box and gets a `luckyBoxInfo` back. If that is null, the callback simply returns, and its comment admits that the entry stays unclaimed with its wait display showing. From the player's side the two cases look identical, but they are not the same underneath, and that difference decides the design.

In the first case the backend has refused or could not handle the claim, so sending the claim again is the right retry. In the second case the backend has probably accepted the claim already, since opening the box follows from its success callback. Claiming the same mail a second time would most likely be rejected, and the player would then go from one failure to another without ever seeing the box. The retry has to resume at the step that failed, which means the entry must remember which box it was trying to open.

The cheapest fix would be to put two `SetActive` calls in the failure lambda and the same two in the null branch. That brings the button back, but it ignores the distinction above, and it spreads the rules for which control is visible over four places. I prefer a small private enum, `ClaimState`, with one method that maps each state to the controls. `Initialise` and the click handler already express three of those states by hand, so only the failed one is new.

The mapping is meant to reproduce the current pictures. A mail with `claimed` true shows the claimed display, with the button and the wait display off. A mail with `claimed` false shows the button, with the other two off. Waiting shows only the wait display. The failed state looks like the claimable one, plus the optional notice.

The notice is a serialized `GameObject`, which suits the other displays here and leaves wording and localisation to the prefab. It has to be optional, because `NewsPopupHandler` holds a serialized `RewardedNewsEntryHandler` and the intro scene obtains one through `NewsEntry` by name, and neither can have the new field assigned yet. With the field empty, the player still gets the button back, just without an explanation.

To remember a box I keep two fields, the mail and the box id. Pressing claim first asks whether the remembered mail is the one on display. If it is, the handler takes the id, clears the memory and goes straight to `CollectLootBoxWithId`. Clearing before the attempt means success needs no extra cleanup, and another null result just stores the same values again. I keep the id exactly as it was passed in, so whatever was resolved for the first attempt is reused unchanged.

Take a mail whose box id is `box_3`, where the provider hands back null. Under the present lines the callback returns, `waitDisplay` stays active and `claimButton` stays hidden. Under the new lines the entry stores `box_3`, hides the wait display and shows the button with the notice. The next press calls `CollectLootBoxWithId("box_3")` and never reaches `ClaimInboxItem`.

Now take a mail whose `ClaimInboxItem` call invokes its failure action. Today the empty lambda runs and the screen does not move. With the change, `ShowClaimFailed` puts the button back, and since no box is remembered, the next press sends the claim to the backend again with the same mail id.

Giving the failure action a body brings a risk that the empty one did not have. The answer can arrive after the popup has gone and the entry has been destroyed, and touching its controls then would throw. It can also arrive after the entry has been initialised with a different mail, where a failure notice would be about the wrong message. I therefore capture the mail when the attempt starts, and `IsShowing` checks that this object is still alive and still displays a mail with that id. I compare ids and not references, so a refreshed inbox that supplies a new object for the same mail keeps its remembered box.

I also skip the failed state if the displayed mail has meanwhile become claimed. A late failure should not put a claim button back beside a mail that a redraw has already settled.

`Initialise` needs two small additions. It drops a remembered box that belongs to another mail, so reuse of the entry cannot open the wrong one. In the branch where no reward is found, which otherwise only logs a warning and leaves the controls alone, it hides the notice, since a failure from an earlier message would otherwise linger there. The other branch gets this through the state mapping. I leave the rest of that no-reward branch as it is.

The memory lives only as long as the entry. If the popup is rebuilt after a box failed to open, a later press goes to the backend as it does today, and whether that returns the box again depends on the server. Storing unopened boxes beyond the entry would need support elsewhere, so I keep it out. The currency path probably waits on a profile reload that offers no failure callback at the point where I am working, and I make no promise about it.

Tests should pin down four things. A failed claim restores the button, and a second press calls the backend again. A null box restores the button, and a second press asks the provider for the same id with no second backend claim. A failure that arrives after the entry is destroyed or shows another mail changes nothing and throws nothing. Finally, all of this should also run with the notice field unassigned, because that is how existing prefabs will load.

@@ -5,15 +5,34 @@
  * the profile, loot boxes are opened and shown, and both paths end by setting claimed and calling
  * Initialise again to redraw. The reward field holds the looked-up entry between Initialise and
  * the claim callbacks.
+ * A failed claim brings the claim button back so the player can try again. When the backend has
+ * granted a loot box that then fails to open, the box is remembered and the next press opens it
+ * without claiming the mail a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardedNewsEntryHandler : NewsEntryHandler
 {
+    /// <summary>
+    /// The stages of a claim that the entry can display.
+    /// </summary>
+    private enum ClaimState
+    {
+        Claimable,
+        Waiting,
+        Failed,
+        Claimed
+    }
+
     MailEntity _dataInternal;
     rewardData reward;
 
+    // The box that was granted for a mail but could not be opened; the mail is null when there is
+    // no such box.
+    MailEntity _unopenedBoxMail;
+    string _unopenedBoxId;
+
     [SerializeField]
     Image rewardIcon;
     [SerializeField]
@@ -24,6 +43,9 @@
     GameObject claimedDisplay;
     [SerializeField]
     GameObject waitDisplay;
+    // Optional: without it a failed claim only brings the claim button back.
+    [SerializeField]
+    GameObject claimFailedDisplay;
 
     [SerializeField]
     Button deleteButton;
@@ -35,6 +57,12 @@
         _dataInternal = null;
 
         base.Initialise(news);
+
+        // A remembered box must not be opened on behalf of another mail.
+        if (!IsShowing(_unopenedBoxMail))
+        {
+            ForgetUnopenedBox();
+        }
         
         reward = getRewardBox(MailEntityData.rewardID);
         // Deleting is allowed only after the reward has been claimed.
@@ -45,25 +73,78 @@
             rewardAmountTF.text = reward.amount.ToString();
             RewardUIConfig rewardConfig = GlobalAppData.instance.getIconAndNameForReward(reward);
             rewardIcon.sprite = rewardConfig.icon;
-            claimedDisplay.SetActive(MailEntityData.claimed);
-            claimButton.gameObject.SetActive(!MailEntityData.claimed);
-            waitDisplay.SetActive(false);
+            ShowClaimState(MailEntityData.claimed ? ClaimState.Claimed : ClaimState.Claimable);
         }
         else
         {
-            // With no reward found only a warning is logged; icons, texts and buttons keep their
-            // previous state.
+            // With no reward found a warning is logged and an old failure notice is hidden; icons,
+            // texts and buttons keep their previous state.
+            SetClaimFailedDisplay(false);
             Debug.LogWarning("COULD NOT FIND REWARD: " + MailEntityData.rewardID);
         }
     }
 
     public void HandleButtonClicked()
     {
-        // The wait display replaces the claim button until a callback redraws the entry; the
-        // failure action passed to ClaimInboxItem is empty and changes nothing.
-        waitDisplay.SetActive(true);
-        claimButton.gameObject.SetActive(false);
-        BackendManager.Instance.ClaimInboxItem(MailEntityData.GetID(), HandleGivenReward, () => { });
+        // The wait display replaces the claim button until a callback redraws the entry or reports
+        // a failure.
+        ShowClaimState(ClaimState.Waiting);
+
+        // The backend has already granted this mail's box, so only the opening is repeated.
+        if (IsShowing(_unopenedBoxMail))
+        {
+            string boxId = _unopenedBoxId;
+            ForgetUnopenedBox();
+            CollectLootBoxWithId(boxId);
+            return;
+        }
+
+        MailEntity claimingMail = MailEntityData;
+        BackendManager.Instance.ClaimInboxItem(claimingMail.GetID(), HandleGivenReward, () => ShowClaimFailed(claimingMail));
+    }
+
+    /// <summary>
+    /// Lets the player try again after a failed attempt for the given mail. Nothing happens when
+    /// the entry no longer shows that mail or the mail has been claimed in the meantime.
+    /// </summary>
+    private void ShowClaimFailed(MailEntity mail)
+    {
+        if (!IsShowing(mail) || MailEntityData.claimed)
+        {
+            return;
+        }
+        ShowClaimState(ClaimState.Failed);
+    }
+
+    private void ShowClaimState(ClaimState state)
+    {
+        claimedDisplay.SetActive(state == ClaimState.Claimed);
+        claimButton.gameObject.SetActive(state == ClaimState.Claimable || state == ClaimState.Failed);
+        waitDisplay.SetActive(state == ClaimState.Waiting);
+        SetClaimFailedDisplay(state == ClaimState.Failed);
+    }
+
+    private void SetClaimFailedDisplay(bool visible)
+    {
+        if (claimFailedDisplay != null)
+        {
+            claimFailedDisplay.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True while this entry exists and displays the given mail. Callbacks can arrive after the
+    /// entry was destroyed or given another mail.
+    /// </summary>
+    private bool IsShowing(MailEntity mail)
+    {
+        return this != null && mail != null && MailEntityData != null && mail.GetID() == MailEntityData.GetID();
+    }
+
+    private void ForgetUnopenedBox()
+    {
+        _unopenedBoxMail = null;
+        _unopenedBoxId = null;
     }
 
     private void HandleGivenReward(RewardType rewardType, string rewardId)
@@ -110,12 +191,19 @@
 
     private void CollectLootBoxWithId(string rewardId)
     {
+        MailEntity openingMail = MailEntityData;
         LuckyBoxProvider.Instance.OpenLuckyBox(BackendManager.Instance, LuckyBox.SlotType.Common, rewardId, 0, 0, (luckyBoxInfo boxInfo) => 
         {
-            // A null box ends the claim here, leaving the entry unclaimed with its wait display
-            // showing.
+            // A null box leaves the entry unclaimed; the box is remembered so that the next press
+            // of the claim button opens it.
             if (boxInfo == null)
             {
+                if (IsShowing(openingMail))
+                {
+                    _unopenedBoxMail = openingMail;
+                    _unopenedBoxId = rewardId;
+                }
+                ShowClaimFailed(openingMail);
                 return;
             }
 
